During a resource update the progress bar and percentage leap straight to each reported value. When reports arrive far apart, the bar stands still and then jumps, which looks like a stalled update. A rise in progress should instead fill smoothly, with the percentage always matching the bar. The fill rate should be adjustable on the panel in the inspector, and zero or less should keep today's immediate jump. The first report after the panel opens, any report that is not a rise, and a completed update should still show at once, so the display never claims outdated progress.

The progress handler writes the display directly from the event. It multiplies reinfo._progress by 1509 for the width of the bar, and by 100 for the LB_Percent label, and nothing touches either of them until the next event. Meanwhile the panel's Update only calls its base. The look of the bar therefore depends entirely on how often progress is reported, and a sparse reporter gives a frozen bar followed by a leap.

The panel already has a per-frame hook, so I can keep two fractions: the one last reported and the one currently drawn. The handler records the first, and Update walks the second toward it. Width and label move into one small method that takes a fraction, so the bar and its percentage are always computed from the same number. That keeps the scaling and truncation exactly as they are. Easing only the sprite width would be less code, but the label would then read 50% beside a bar that is still near 20%.

Take a bar standing at 0.2, which is a width of 301 and "20%", and a report of 0.5. Today the width becomes 754 and the label "50%" in that same call. With a rate of 1, meaning one full bar per second, the handler leaves the display alone. A following frame of 0.025 seconds moves the drawn fraction to about 0.225, which is a width of 339 and "22%". After roughly 0.3 seconds it reaches 0.5 and shows 754 and "50%", because Mathf.MoveTowards lands on its target and does not overshoot.

Not every report should be eased. A lower value, say 0.1 after 0.5, probably means another stage has begun, and sliding backwards would look like lost work, so it is drawn at once as 150 and "10%", as today. A value of 1 or more is also drawn at once. The panel may well be closed soon after completion, and a player should not see it vanish at 93%. I write the condition as the case for easing, and everything else falls through to the direct draw, so an odd value such as NaN is handled as it is now and cannot leave the bar stuck for later reports.

The first report after opening needs its own care. If the drawn fraction began at zero, a download resumed at 0.5 would sweep up from nothing, and a reopened panel would start from whatever the previous session left behind. I use -1 for "nothing reported yet" and set both fractions to it in OnPanelOpen. With both equal, Update has nothing to do, so the bar and label keep their initial look until an event arrives, just as they do now.

The rate is a public field beside the other inspector references, with 1 as its default. The UI configuration maps this panel's ID to "ResourceUpdateCabinet", which is probably a prefab; one saved before the field existed should pick up the default, so no asset has to change for the smoother bar to appear. Zero or a negative rate makes the handler draw immediately, which is today's behaviour for anyone who prefers it. The choice is made as each report arrives, so the rate is meant to be set up front and not changed halfway through a fill.

Some costs are worth stating. The LB_Percent lookup now runs on every frame of a fill, but only then, since Update skips it once the drawn value has caught up. The message text still changes immediately, so it can be ahead of the bar for a moment. Time.deltaTime follows the time scale, so it still has to be checked that the game clock is running during updates. I also take _progress to be a float, as is probable for a 0 to 1 fraction here. The comment at the top of the class must mention the easing too.

A test should pin down the first report drawing at once, a rise passing through intermediate widths and ending exactly on target, a drop and a 1 both drawing within the handler, and a zero rate never waiting for Update. It should also open the panel a second time with a higher value than the last one drawn, and expect no sweep.

@@ -5,7 +5,8 @@
  * OnPanelClose. Awake sets the label texts in Chinese or English from GameConfige.languageType.
  * Confirming the bulletin records an analytics point, sends EID_BulletinDisplayEnd and closes the
  * panel; receiving that event also closes it. Progress events carry a ResourceUpdateInfoDisplay,
- * whose _progress sets both the bar width and the percentage label.
+ * whose _progress sets both the bar width and the percentage label; a rise in progress is eased
+ * in by Update at _progressSpeed, anything else is shown at once.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +17,13 @@
     public UIPanel _res_update_panel;
     public UILabel _res_update_msg;
     public UISprite _res_update_progress;
+    // Fraction of the full bar filled per second while it catches up with the reported progress.
+    // Zero or less shows every report at once.
+    public float _progressSpeed = 1f;
+
+    // Last reported and currently drawn progress; -1 means nothing was reported since opening.
+    private float _targetProgress = -1f;
+    private float _shownProgress = -1f;
 
     //bulletin
     public UIPanel _bulletin_panel;
@@ -119,6 +127,10 @@
     {
         base.OnPanelOpen(param);
 
+        // Forget the previous session, so that the first report is drawn without easing.
+        _targetProgress = -1f;
+        _shownProgress = -1f;
+
         SystemBasis<EventManager>.Instance.RegisterEvent(EventID.EID_ResourceUpdate_ProgressMSG, new EventCallBack(HandleUpdateProgressMSG), false); //进度信息等
         SystemBasis<EventManager>.Instance.RegisterEvent(EventID.EID_ResourceUpdate_ShowBulletin, new EventCallBack(HandleShowBulletin), false); ;//显示公告
         SystemBasis<EventManager>.Instance.RegisterEvent(EventID.EID_BulletinDisplayEnd, new EventCallBack(HandleBulletinEnd), false); ;
@@ -148,6 +160,11 @@
     {
         base.Update();
 
+        if (_shownProgress < _targetProgress)
+        {
+            ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, _progressSpeed * Time.deltaTime));
+        }
+
     }
 
     public override void LateUpdate()
@@ -194,11 +211,31 @@
             _res_update_panel.gameObject.SetActive(true);
         }
         _res_update_msg.text = reinfo._msg;
-        // _progress is a 0–1 fraction scaled to a full width of 1509; 0.5 gives 754.5, which is
+        _targetProgress = reinfo._progress;
+
+        // Only a rise that stays below completion is left to Update. The first report, a drop and
+        // a finished update are drawn right away.
+        bool ease = _progressSpeed > 0f
+            && _shownProgress >= 0f
+            && _targetProgress > _shownProgress
+            && _targetProgress < 1f;
+        if (!ease)
+        {
+            ShowProgress(_targetProgress);
+        }
+    }
+
+    /// <summary>
+    /// Draws the given progress on both the bar and the percentage label.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
+        // progress is a 0–1 fraction scaled to a full width of 1509; 0.5 gives 754.5, which is
         // truncated to 754 and shown as "50%".
-        _res_update_progress.width = (int)(reinfo._progress * 1509);
+        _res_update_progress.width = (int)(progress * 1509);
         // The percentage label is found as the sibling "LB_Percent" under the bar's parent.
-        _res_update_progress.transform.parent.Find("LB_Percent").GetComponent<UILabel>().text = (int)(reinfo._progress * 100) + "%";
+        _res_update_progress.transform.parent.Find("LB_Percent").GetComponent<UILabel>().text = (int)(progress * 100) + "%";
     }
 
     void HandleShowBulletin(EventParam param)
